A crafting queue tile that is being worked on only says "Working" under its icon, so players must guess from the bar how long is left. Show the remaining time as a live minutes-and-seconds countdown there instead, while hovering still offers "Cancel" and waiting entries still read "Waiting".

The tile already knows how long the recipe has left: Draw reads remaining.Value to work out progress and feeds that to both bars. The label never receives that figure. Its text comes from OnSizeChanged, which writes "Working" for a working entry, and from the hover handler, which picks between "Cancel" and "Working" for one, so the player gets a bar fraction but no duration. With 64.2 seconds left the label reads "Working", and with 3 seconds left it reads exactly the same.

Draw is the right place to write the countdown, since the value changes with every frame and is in hand at that point. The catch is that Draw would overwrite "Cancel" as soon as the pointer enters the tile. I could compare the label's current text with "Cancel", but that ties logic to a display string, so I prefer a small flag that the hover handler sets from isOver. On leaving, the handler still writes "Working" and the next Draw replaces it with the time. The handler's own comment says the label is placed over the progress bar's strip again after its text changes, which suggests that new text can alter its size, so I restore the size after each text update too.

For the format I round up to whole seconds and print minutes and two-digit seconds. 64.2 seconds becomes "1:05", and 0.4 seconds becomes "0:01" rather than an early zero. If the completion time has passed and the tile is still on screen, the value goes negative, so it is clamped and -0.3 seconds shows "0:00". An hour and a half shows as "90:00", which stays correct without a separate hours case.

A waiting entry uses its remaining time as given, so a number there would sit frozen and look broken; only working entries get the countdown. The crafting screen passes the remaining time and the working state already, so it needs no change. A test should pin the rounding, the clamp at zero, "Cancel" surviving a Draw while hovered, and "Waiting" staying put for an idle recipe.

@@ -31,6 +31,10 @@
         MyCraftingRecipeDefinition m_recipe;
         bool m_isWorking;
         /// <summary>
+        /// Set while the tile is hovered, so that Draw does not replace "Cancel" with the countdown.
+        /// </summary>
+        bool m_showsCancel;
+        /// <summary>
         /// The remaining time is used as given while the entry is not working. The completion time
         /// is an absolute game time, so a working entry counts down live.
         /// </summary>
@@ -246,6 +250,13 @@
                     float progress = 1 - (float)(remaining.Value.TotalSeconds / (m_recipe.CraftingTime.TotalSeconds / m_craftingMultiplier));
                     m_progressBar.SetValue(progress);
                     m_iconProgressBar.SetValue(progress);
+
+                    // Only a working entry counts down; a waiting one keeps its status word.
+                    if (m_isWorking && !m_showsCancel)
+                    {
+                        m_waitLabel.Text = FormatRemainingTime(remaining.Value);
+                        m_waitLabel.Size = m_progressBar.Size;
+                    }
                 }
             }
 
@@ -278,11 +289,22 @@
         }
 
         /// <summary>
+        /// Rounds up to whole seconds and never goes below zero. For example, 64.2 s gives "1:05".
+        /// </summary>
+        static string FormatRemainingTime(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Max(0, Math.Ceiling(remaining.TotalSeconds));
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
+
+        /// <summary>
         /// Hovering turns the label into a white "Cancel", and leaving restores the black status
-        /// word. The label is placed again over the progress bar's strip in both cases.
+        /// word, which Draw replaces with the countdown on a working entry. The label is placed
+        /// again over the progress bar's strip in both cases.
         /// </summary>
         void HandleMouseOverChanged(MyGuiControlBase control, bool isOver)
         {
+            m_showsCancel = isOver;
             if (m_isWorking)
                 m_waitLabel.Text = isOver ? "Cancel" : "Working";
             else
